The permission service can list permission groups, items and item names, and it can flag an item as deleted, but it cannot create anything. Adding a new permission item to a group, with its names in each language, needs hand-written SQL somewhere else. The item row and its name rows can also get out of step if one insert fails. The service should be able to add a live item to a group together with its per-language names, with all of it written or none of it. It should return the new item id, and it should be able to set or correct a single item name in one language.

Today every method reads rows or sets one column. PermissionGroupNameService and PermissionItemNameService only SELECT. PermissionItemService can SELECT items by group and flag, and deletePermissionItemByID issues a single UPDATE of the Deleted column. The list page uses exactly these calls: it reads group names for a language, reads items by group and deleted flag, reads all item names with -1, and soft-deletes by id. Nothing in the service writes a new PermissionItem or PermissionItemName row. So a new permission has to be inserted outside this layer, and the item and its names go in as separate, unrelated statements.

Two writes are needed. The first sets an item's name in one language. PermissionItemNameService gets a method that takes the item id, LangID and text. It checks with COUNT(*) whether a row for that pair already exists, then runs an UPDATE or an INSERT using the same @p0/@p1/@p2 parameters through Query.Command. I am not relying on INSERT … ON DUPLICATE KEY UPDATE, because nothing here shows a unique key on (PermissionItemID, LangID). If there is none, that statement would quietly add duplicate rows. I am also not keying off the UPDATE's affected-row count, because an UPDATE that writes the same text may report zero depending on connection options. The explicit count behaves the same either way.

The second write adds the item itself. PermissionItemService gets a method that takes the group id and a dictionary from LangID to name, and returns the new id. The schema shown gives no sign that PermissionItemID is auto-increment. The existing reads treat it as a plain int key, so I take COALESCE(MAX(PermissionItemID), 0) + 1 with FOR UPDATE inside a transaction, so two concurrent adds cannot pick the same id. The item is inserted with Deleted = 0, which is probably the "live" value, given that -1 means "all" and deletePermissionItemByID writes some other value. Each name then goes through the new name method, so there is one code path for writing names. The transaction sits in a using block. If anything throws before Commit, disposing it rolls back, so no orphan item is left without its names and no names point at a missing item. Connector/NET runs commands on a connection inside its open transaction even when the command does not name it. That lets Query.Command stay as it is.

Both methods need a single value back, and Query only has Read, which maps whole rows. So I add a small Scalar helper next to it. It runs ExecuteScalar and converts the result to int, treating null or DBNull as 0. The COUNT query always returns a row, and COALESCE keeps MAX from being NULL, so the 0 branch is only a safety net. Its documentation says what it returns. The file header says the methods read and update rows, and that becomes incomplete, so I reword it to mention adding rows and the transaction around a new item. Everything the list page calls stays the same in signature and SQL.

Take a PermissionItem table whose highest id is 12, with groupId 3 and names {1: "Void", 2: "Annuler"}. The new method inserts item 13 in group 3 with Deleted 0, inserts names (13, 1, "Void") and (13, 2, "Annuler"), commits, and returns 13. Today there is no call that does this at all. On an empty table the id becomes 0 + 1 = 1. An empty names dictionary still adds the item, just without names. Calling the name method for (13, 1, "Void bill") later finds a count of 1 and updates that row, not inserting a second one.

There are a few edge cases. If the caller already holds an open transaction on conn, BeginTransaction throws because nested transactions are not supported. That is a loud failure, not a silent half-write, and the list page does not open one today. A null name is passed through AddWithValue as-is and will fail the insert if the column is NOT NULL, which rolls back the whole add. The unused CDBUtil argument is kept in both new signatures to match the rest of the file.

A test should pin down several behaviours. The returned id should be one past the previous maximum, and 1 on an empty table. The new item should show up in getPermissionItemModelByGroupID for its group with flag "0". There should be exactly one name row per language after saving the same language twice. A failure in a name insert should leave neither the item row nor any name row behind.

@@ -1,7 +1,8 @@
 /*
- * Reads and updates permission rows in MySQL. Each service method builds a parameterized command
+ * Reads, adds and updates permission rows in MySQL. Each service method builds a parameterized command
  * through Query.Command and runs it on the caller's open connection. Query.Read maps each result
- * row to a model. The CDBUtil argument is not used by these methods.
+ * row to a model, and Query.Scalar reads a single int. A new permission item and its names are
+ * written in one transaction. The CDBUtil argument is not used by these methods.
  */
 namespace ClsService {
     using System.Collections.Generic;
@@ -32,6 +33,14 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the first column of the first row as an int, or 0 when there is no value.
+        /// </summary>
+        public static int Scalar(MySqlCommand cmd) {
+            object value = cmd.ExecuteScalar();
+            return value == null || value == System.DBNull.Value ? 0 : System.Convert.ToInt32(value);
+        }
     }
 
     public class PermissionGroupNameService {
@@ -45,6 +54,17 @@
         public List<ClsPermissionItemNameModel> getPermissionItemName(CDBUtil db, MySqlConnection conn, int itemId) {
             return Query.Read(Query.Command(conn, "SELECT PermissionItemID, LangID, PermissionItemName FROM PermissionItemName WHERE @p0 = -1 OR PermissionItemID = @p0", itemId),
                 r => new ClsPermissionItemNameModel { PermissionItemID = r.GetInt32(0), LangID = r.GetInt32(1), PermissionItemName = r.GetString(2) });
+        }
+
+        /// <summary>
+        /// Sets the name of an item in one language, adding the row when that language has none yet.
+        /// </summary>
+        public void savePermissionItemName(CDBUtil db, MySqlConnection conn, int itemId, int langId, string name) {
+            int count = Query.Scalar(Query.Command(conn, "SELECT COUNT(*) FROM PermissionItemName WHERE PermissionItemID = @p0 AND LangID = @p1", itemId, langId));
+            string sql = count > 0
+                ? "UPDATE PermissionItemName SET PermissionItemName = @p2 WHERE PermissionItemID = @p0 AND LangID = @p1"
+                : "INSERT INTO PermissionItemName (PermissionItemID, LangID, PermissionItemName) VALUES (@p0, @p1, @p2)";
+            Query.Command(conn, sql, itemId, langId, name).ExecuteNonQuery();
         }
     }
 
@@ -62,5 +82,22 @@
         public void deletePermissionItemByID(CDBUtil db, MySqlConnection conn, int id, int value) {
             Query.Command(conn, "UPDATE PermissionItem SET Deleted = @p1 WHERE PermissionItemID = @p0", id, value).ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Adds a live item to the group under the next free id, with one name per LangID key,
+        /// and returns the new id. Nothing is kept if any insert fails.
+        /// </summary>
+        public int addPermissionItem(CDBUtil db, MySqlConnection conn, int groupId, Dictionary<int, string> names) {
+            PermissionItemNameService nameService = new PermissionItemNameService();
+            using (MySqlTransaction tx = conn.BeginTransaction()) {
+                int id = Query.Scalar(Query.Command(conn, "SELECT COALESCE(MAX(PermissionItemID), 0) + 1 FROM PermissionItem FOR UPDATE"));
+                Query.Command(conn, "INSERT INTO PermissionItem (PermissionItemID, PermissionGroupID, Deleted) VALUES (@p0, @p1, 0)", id, groupId).ExecuteNonQuery();
+                foreach (KeyValuePair<int, string> name in names) {
+                    nameService.savePermissionItemName(db, conn, id, name.Key, name.Value);
+                }
+                tx.Commit();
+                return id;
+            }
+        }
     }
 }
